The STB 1176.2 key pair generators can only produce fresh random pairs. When a caller already holds a private value, for example one read back from storage, there is no supported way to rebuild the matching public key. The caller has to cast the key factory parameters and redo the modular exponentiation, with the wrong generator element if they pick the wrong usage. There is also no check that the value suits the parameters. Both the signature and the key exchange generators should be able to check a private value, derive its public key, and restore the full pair, using the same rules as generation.

Today each generator's `Generate` does two separate jobs inside one method body. It draws a random `x` until it fits, and then it computes `y` from that `x` and wraps both in key objects. The signature generator loops while `x.SignValue == 0 || x >= parameters.SubgroupOrder`, so it accepts only 0 < x < q, and then computes `y = parameters.Base.MontgomeryPower(x, parameters.Modulus)`. The key exchange generator loops only while `x.SignValue == 0` and raises `parameters.Generator` instead of `Base`. Neither step can be reached on its own, so the knowledge of which element to raise, and which range is allowed, stays locked inside `Generate`.

The key classes themselves give no help. The `PublicKey` and `PrivateKey` constructors store whatever they are given. The comments beside them say outright that no range check happens there and that a bad value only fails when used. A caller holding only `x` has two options. One is to build a `PrivateKey` with no idea whether `x` is acceptable. The other is to reproduce `Generate` by hand to get `y`, and that means knowing that signature keys use `Base` while key exchange keys use `Generator`. The generators are already built with exactly the right `KeyFactory`, `Factory` and parameters, so they are the natural place for this to live.

I will split `Generate` in each generator into named steps and make those steps public. Each generator gets three public members. A check answers whether a given `x` is acceptable for the generator's parameters. A derivation returns the public key for a given `x` and throws `ArgumentException` if the check fails. A restore method takes `x` and returns both keys through out parameters, shaped like `Generate`, so code that already handles generated pairs can handle restored ones the same way. Under these sit two private static helpers per generator. One holds the range rule and one holds the exponentiation, and `Generate` itself uses them too. That way the random path and the restore path cannot drift apart.

I considered putting the derivation on `PrivateKey`, something like a method that returns its own public key. That would need the private key to find its parameters through whatever the base class keeps of the key factory. This class never touches that, so I would be guessing at the base class API. It would also need to know whether the key is a signature or key exchange key, and the class does not record that: the same `PrivateKey` type serves both generators. The generators know both facts without any guessing, so the feature belongs there. The constructors keep accepting any value, since callers such as the key factory probably rely on them to rebuild keys from encoded form.

For the signature generator, the private check reads: `x` is not null, `x.SignValue > 0`, and `!(x >= parameters.SubgroupOrder)`. I negate `>=` rather than writing `<` because the existing code only ever uses `>=` on these numbers. In C# the operators come in pairs, `<` with `>` and `<=` with `>=`, so the presence of `>=` tells me nothing about `<`. The null test is written as `(object)x == null`, which avoids going through any equality operator that `BigInteger` may overload.

The loop in `Generate` becomes `while (!IsValidPrivateValue(parameters, x))`. For the values the loop can produce this matches the old condition. The starting `BigInteger.Zero` fails because its sign is zero. A random value is probably never negative, since it is built from a bit count and random bytes. Among non-negative values, "sign is zero or x ≥ q" is exactly the negation of "sign is positive and not x ≥ q". The only difference is for negative inputs, which the random constructor should not produce, and which a restore caller must not get away with.

For the key exchange generator, the rule follows its loop: the value must be non-null and strictly positive. The generator's own comment says `x` is drawn from R bits, and the random constructor enforces that length. This file does not use any bit-length query on `BigInteger`, though, and I do not want to assume one, so the check enforces positivity only. The exponentiation works for any positive exponent, so a longer stored value still yields a consistent pair. It just could not have come from this generator.

The exponentiation moves into private static `ComputePublicValue` helpers, one per generator. The signature one raises `parameters.Base` and the key exchange one raises `parameters.Generator`, both modulo `parameters.Modulus`. The existing comments stay above `Generate` as they are ("0 < x < q, y = a^x mod p" and "x из R бит, y = g^x mod p"), because they still describe what happens. The new helpers carry short comments in the same style.

Here is a concrete case on signature parameters with subgroup order q. Today, a caller that passes `x = q` straight to the `PrivateKey` constructor gets an object without complaint, and the failure surfaces later in signing. With the change, calling the restore or derivation method with `x = q` throws `ArgumentException` right away, and the check method returns false for it. Calling it with `x = 1` yields a public key whose `Y` is `Base` raised to the first power modulo `Modulus`. That is the same value `Generate` would produce had it happened to draw 1.

On the key exchange side, `x = 0` and any negative value are rejected. `x = 7` gives `Y = Generator^7 mod Modulus`, as `Generate` would for that draw. A pair that `Generate` produced can always be restored from its own `X`. Its `X` passed the same check during generation, and the same helper computes `y`, so the restored `Y` equals the original.

Existing callers see nothing change. The generator constructors keep their signatures, so the code that builds `SignKeyPairGenerator` and `KeyxKeyPairGenerator` from `Rand`, `Factory` and `KeyFactory` still compiles. `Generate` keeps its signature and behaviour: the same random draws, the same acceptance rule for those draws, and the same key objects. `SignHash` and `VerifyHash` are untouched.

Restore builds the public key first, through the derivation method, and only then creates the private key. So if the value is rejected, the method throws before it builds any key object. The out parameters are simply never assigned on that path, which C# allows because the method exits by exception. The error is a bare `ArgumentException`, since nothing in this file raises exceptions with messages that I could match.

The constructor comments on `PublicKey` and `PrivateKey` stay true. The constructors still do no checks. I will extend them to say that a checked pair can be restored, or a matching public key derived, through the key pair generators, so a reader of those comments learns where the checks live. The new public members get the same bilingual-style XML documentation and `[PublicAPI]` attribute that the rest of the public surface carries. `ArgumentException` comes from `System`, which is already imported, so no new using directive is needed.

A test should generate a pair with each generator, feed its `X` to the restore method, and assert that the restored public `Y` equals the generated one. It should also assert that the check accepts every generated `X`. For the signature generator it should pin down that zero, a negative value, `SubgroupOrder` itself and null are rejected, while `SubgroupOrder` minus one is accepted. For the key exchange generator it should pin down that zero, a negative value and null are rejected. Finally, it should confirm that derivation and restore raise `ArgumentException` for each rejected value rather than returning a key.

@@ -37,7 +37,8 @@
             : base(keyFactory)
         {
             // No null or range check is made here, so a key built from an invalid value only fails
-            // later, when it is used.
+            // later, when it is used. A public key matching a checked private value can be derived
+            // through the key pair generators of this algorithm.
             this.y = y;
         }
 
@@ -87,7 +88,8 @@
             : base(factory, keyFactory)
         {
             // No null or range check is made here, so a key built from an invalid value only fails
-            // later, when it is used.
+            // later, when it is used. A checked key pair can be restored from a private value
+            // through the key pair generators of this algorithm.
             this.x = x;
         }
 
@@ -135,13 +137,98 @@
             ISignParameters parameters = (ISignParameters)KeyFactory.Parameters;
 
             BigInteger x = BigInteger.Zero; 
-            while (x.SignValue == 0 || x >= parameters.SubgroupOrder)
+            while (!IsValidPrivateValue(parameters, x))
             {
                 x = new BigInteger(parameters.OrderBits, new GenerateRandomBytes(Rand.Generate));
             }
-            BigInteger y = parameters.Base.MontgomeryPower(x, parameters.Modulus);
+            BigInteger y = ComputePublicValue(parameters, x);
 
             publicKey = new PublicKey(KeyFactory, y); privateKey = new PrivateKey(Factory, KeyFactory, x);
+        }
+
+        /// <summary>
+        /// <para xml:lang="ru">Проверить допустимость секретного значения (0 &lt; x &lt; q)</para>
+        /// </summary>
+        /// 
+        /// <param name="x">
+        /// <para xml:lang="ru">Секретное значение</para>
+        /// </param>
+        /// <returns>
+        /// <para xml:lang="ru">Возвращается <c>true</c>, если значение допустимо</para>
+        /// </returns>
+        [PublicAPI]
+        public bool IsValidPrivateValue(BigInteger x)
+        {
+            // получить параметры ключа
+            ISignParameters parameters = (ISignParameters)KeyFactory.Parameters;
+
+            // проверить секретное значение
+            return IsValidPrivateValue(parameters, x);
+        }
+
+        /// <summary>
+        /// <para xml:lang="ru">Вычислить открытый ключ по секретному значению</para>
+        /// </summary>
+        /// 
+        /// <param name="x">
+        /// <para xml:lang="ru">Секретное значение</para>
+        /// </param>
+        /// <returns>
+        /// <para xml:lang="ru">Открытый ключ</para>
+        /// </returns>
+        [PublicAPI]
+        public Aladdin.CAPI.IPublicKey ComputePublicKey(BigInteger x)
+        {
+            // получить параметры ключа
+            ISignParameters parameters = (ISignParameters)KeyFactory.Parameters;
+
+            // проверить секретное значение
+            if (!IsValidPrivateValue(parameters, x)) throw new ArgumentException();
+
+            // вычислить открытый ключ
+            return new PublicKey(KeyFactory, ComputePublicValue(parameters, x));
+        }
+
+        /// <summary>
+        /// <para xml:lang="ru">Восстановить ключевую пару по секретному значению</para>
+        /// </summary>
+        /// 
+        /// <param name="x">
+        /// <para xml:lang="ru">Секретное значение</para>
+        /// </param>
+        /// 
+        /// <param name="publicKey">
+        /// <para xml:lang="ru">Открытый ключ</para>
+        /// </param>
+        /// 
+        /// <param name="privateKey">
+        /// <para xml:lang="ru">Закрытый ключ</para>
+        /// </param>
+        [PublicAPI]
+        public void Restore(BigInteger x, 
+            out Aladdin.CAPI.IPublicKey publicKey, out Aladdin.CAPI.IPrivateKey privateKey)
+        {
+            // вычислить открытый ключ
+            publicKey = ComputePublicKey(x); 
+
+            // создать закрытый ключ
+            privateKey = new PrivateKey(Factory, KeyFactory, x);
+        }
+
+        // проверить секретное значение: 0 < x < q
+        private static bool IsValidPrivateValue(ISignParameters parameters, BigInteger x)
+        {
+            // проверить наличие значения
+            if ((object)x == null) return false; 
+
+            // проверить диапазон значения
+            return x.SignValue > 0 && !(x >= parameters.SubgroupOrder);
+        }
+
+        // вычислить открытое значение: y = a^x mod p
+        private static BigInteger ComputePublicValue(ISignParameters parameters, BigInteger x)
+        {
+            return parameters.Base.MontgomeryPower(x, parameters.Modulus);
         }
     }
 
@@ -177,13 +264,98 @@
             IKeyxParameters parameters = (IKeyxParameters)KeyFactory.Parameters;
 
             BigInteger x = BigInteger.Zero; 
-            while (x.SignValue == 0)
+            while (!IsValidPrivateValue(parameters, x))
             {
                 x = new BigInteger(parameters.OrderBits, new GenerateRandomBytes(Rand.Generate));
             }
-            BigInteger y = parameters.Generator.MontgomeryPower(x, parameters.Modulus);
+            BigInteger y = ComputePublicValue(parameters, x);
 
             publicKey = new PublicKey(KeyFactory, y); privateKey = new PrivateKey(Factory, KeyFactory, x);
+        }
+
+        /// <summary>
+        /// <para xml:lang="ru">Проверить допустимость секретного значения (0 &lt; x)</para>
+        /// </summary>
+        /// 
+        /// <param name="x">
+        /// <para xml:lang="ru">Секретное значение</para>
+        /// </param>
+        /// <returns>
+        /// <para xml:lang="ru">Возвращается <c>true</c>, если значение допустимо</para>
+        /// </returns>
+        [PublicAPI]
+        public bool IsValidPrivateValue(BigInteger x)
+        {
+            // получить параметры ключа
+            IKeyxParameters parameters = (IKeyxParameters)KeyFactory.Parameters;
+
+            // проверить секретное значение
+            return IsValidPrivateValue(parameters, x);
+        }
+
+        /// <summary>
+        /// <para xml:lang="ru">Вычислить открытый ключ по секретному значению</para>
+        /// </summary>
+        /// 
+        /// <param name="x">
+        /// <para xml:lang="ru">Секретное значение</para>
+        /// </param>
+        /// <returns>
+        /// <para xml:lang="ru">Открытый ключ</para>
+        /// </returns>
+        [PublicAPI]
+        public Aladdin.CAPI.IPublicKey ComputePublicKey(BigInteger x)
+        {
+            // получить параметры ключа
+            IKeyxParameters parameters = (IKeyxParameters)KeyFactory.Parameters;
+
+            // проверить секретное значение
+            if (!IsValidPrivateValue(parameters, x)) throw new ArgumentException();
+
+            // вычислить открытый ключ
+            return new PublicKey(KeyFactory, ComputePublicValue(parameters, x));
+        }
+
+        /// <summary>
+        /// <para xml:lang="ru">Восстановить ключевую пару по секретному значению</para>
+        /// </summary>
+        /// 
+        /// <param name="x">
+        /// <para xml:lang="ru">Секретное значение</para>
+        /// </param>
+        /// 
+        /// <param name="publicKey">
+        /// <para xml:lang="ru">Открытый ключ</para>
+        /// </param>
+        /// 
+        /// <param name="privateKey">
+        /// <para xml:lang="ru">Закрытый ключ</para>
+        /// </param>
+        [PublicAPI]
+        public void Restore(BigInteger x, 
+            out Aladdin.CAPI.IPublicKey publicKey, out Aladdin.CAPI.IPrivateKey privateKey)
+        {
+            // вычислить открытый ключ
+            publicKey = ComputePublicKey(x); 
+
+            // создать закрытый ключ
+            privateKey = new PrivateKey(Factory, KeyFactory, x);
+        }
+
+        // проверить секретное значение: 0 < x
+        private static bool IsValidPrivateValue(IKeyxParameters parameters, BigInteger x)
+        {
+            // проверить наличие значения
+            if ((object)x == null) return false; 
+
+            // проверить знак значения
+            return x.SignValue > 0;
+        }
+
+        // вычислить открытое значение: y = g^x mod p
+        private static BigInteger ComputePublicValue(IKeyxParameters parameters, BigInteger x)
+        {
+            return parameters.Generator.MontgomeryPower(x, parameters.Modulus);
         }
     }
 
